Building a requested element handles a missing entity unevenly. The pass over requests already tolerates a factory that returns no game entity, but a combo request with its activate flag set fails with an exception first, and every later request in that pass is lost with it. Such a request should be skipped with its Source left alone, like any other request that got no entity, and the rest should still be built. Combo rules, crystal rules and the already-built rule should also each stand on their own, so the build pass is easy to follow. Successful builds must come out exactly as today.

The build pass does several jobs in one loop body. For each state entity it reads the request, picks a branch by element type, calls the factory with arguments that differ per type, applies a combo-only flag, and then deals with whatever game entity came back. The part after the switch is guarded by a check that gameEntity is not null, so the code as written accepts that creation can produce nothing.

The combo branch does not respect that. It calls CreateRandomCombo and, when buildElementComponent.activate is true, immediately sets isComboActivate on the result. That happens before the shared null check is reached. If the factory returns null for such a request, setting the property throws a NullReferenceException, and the check that was meant to cover the case never runs.

The damage is wider than one request. The exception leaves the for loop, so the entities that come later in the list are not built in that pass either. Whether they come back is doubtful: the header says a request is collected when BuildElement is added or BuildLocked is removed, and neither happens merely because a pass broke off. I would expect those requests to sit idle until something touches them again, though that depends on the base class and still has to be checked.

I take a concrete case. The list holds a combo request with activate true, followed by a crystal request without a Color component, and the factory gives null for the combo. Under the present lines the first iteration throws at the isComboActivate assignment and the crystal is never requested. With the new lines the combo step returns null, the loop passes over it, and the second iteration asks the factory for a crystal with ElementColor.None, as it should.

The same combo request with activate false shows how uneven this is. Today it does not throw: gameEntity stays null, the check fails, and the loop moves on with Source unchanged. So one flag on the request decides between a quiet skip and an aborted pass. Nothing in the code suggests that this difference is intended, and I treat the quiet skip as the intended behaviour because the null check spells it out.

The smallest cure would be an extra condition on the activate test inside the switch. It would work, but it would leave the cause in place, which is that type-specific rules are interleaved with the flow of the pass. Anyone adding another flag for combos or crystals would again be writing against a result that has not been checked yet. I prefer to give each element type one place that creates it and applies its own rules, and to let the loop only dispatch and finish.

So CreateCombo takes the state entity, calls the factory with the combo type and isLigtningBuild, applies the activate flag only if there is an entity, and returns the result. CreateCrystal resolves the optional color and returns what the factory gives. The switch cases shrink to one call each, and the existing null check after the switch becomes the single point where a missing entity is handled.

I also considered a table from element type to a creation delegate. It would remove the switch, but the None and unknown cases still need their own treatment, and there are only two types that build anything. A table would add a field and setup code to the constructor for no real gain. The switch keeps the cases readable side by side, so I keep it.

Another option is to move the activate flag down next to the shared work after the null check. That would fix the exception too, but the flag would then reach crystals unless it were guarded by a second test on the element type. Today only combos receive ComboActivate, and I do not want crystals to start getting it by accident. Keeping the flag inside the combo step preserves that rule without a second test.

The rule for what counts as already built belongs in the same tidying. Filter computes it in a local called hasSource, although it means more than having the component: the id must also be zero or more. That is confusing beside the entity's own hasSource property, which the finishing code may consult with its plain meaning. I name the rule IsBuilt and leave the comparison as it is. A Source of -1 still passes the filter, a Source of 0 is still rejected, and an entity with no Source still passes. Since a skipped request is simply one that is not built, having that notion named helps explain the skip as well.

With creation moved out, the loop no longer needs local copies of the random generator and the factory, because the two creation steps read the fields directly. The local for the request component goes too, since the loop only needs the element type. The constructor signature does not move, so the system factory that passes its entity factory, random generator and state context keeps working unchanged.

I have to be careful about order, because both creation calls draw on the same random generator. The new steps are called from the same switch, once per request, in list order, and the factory receives the same arguments as before. A pass in which every creation succeeds therefore makes the same sequence of factory calls and should produce the same elements. The activate flag is also still set before the shared work that follows the null check.

I deliberately do not add a retry or a warning for a request that gets no entity. Such a request without the activate flag is passed over silently today, and retrying would need a decision about when to try again that this code cannot make alone. The only visible difference is that a combo with the activate flag no longer throws in that situation. I extend the header and put a comment at the null check so that the skip reads as a decision rather than an oversight.

A test should use a stub factory that returns null for a combo with activate true and a real entity for a following crystal, then assert that nothing throws, that the combo request gains no Source, and that the crystal request is completed. A second test should cover a successful combo with the flag true and with it false, checking isComboActivate each time. Two more small cases are worth pinning: a crystal without Color reaches the factory with ElementColor.None, and Source ids of -1 and 0 fall on opposite sides of the filter.

@@ -4,7 +4,9 @@
  * makes the entity enter the matcher's group. The factory makes combos from the entity's combo
  * type and lightning flag, and crystals from an optional color, both with the shared random
  * generator. The new game entity's id is stored in the request's Source component, which marks the
- * request as done.
+ * request as done. Each element type has its own creation method. When the factory gives no
+ * entity, the request is passed over: its Source stays as it was and the other requests are still
+ * built.
  */
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.StateFeature.Build
 {
@@ -43,6 +45,14 @@
             _randomGenerator = randomGenerator;
         }
 
+        private static bool IsBuilt(StateEntity stateEntity)
+        {
+            // A Source id of zero or more means the element was already built; a negative id counts
+            // as not built. Example: Source -1 is not built, and is replaced with the new entity's
+            // id once the element exists.
+            return stateEntity.hasSource && stateEntity.source.entityId >= 0;
+        }
+
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
         {
             return context.CreateCollector(StateMatcher.AllOf(StateMatcher.BuildElement).NoneOf(StateMatcher.BuildLocked));
@@ -50,54 +60,58 @@
 
         protected override bool Filter(StateEntity entity)
         {
-            // A Source id of zero or more means the element was already built, so the request is
-            // skipped; a negative id counts as not built. Example: Source -1 passes, and is
-            // replaced with the new entity's id.
-            var hasSource = entity.hasSource && entity.source.entityId >= 0;
             return entity.hasBuildElement && entity.buildElement.elementType != ElementType.None
-                                          && !hasSource
+                                          && !IsBuilt(entity)
                                           && !entity.isBuildLocked;
+        }
+
+        private GameEntity CreateCombo(StateEntity stateEntity)
+        {
+            var gameEntity = _entityFactory.CreateRandomCombo(
+                _randomGenerator,
+                stateEntity.GetComboType(),
+                stateEntity.isLigtningBuild);
+
+            // The activate flag from the request becomes ComboActivate on the created combo. It
+            // applies to combos only, and only when the factory gave an entity.
+            if (gameEntity != null && stateEntity.buildElement.activate)
+            {
+                gameEntity.isComboActivate = true;
+            }
+
+            return gameEntity;
+        }
+
+        private GameEntity CreateCrystal(StateEntity stateEntity)
+        {
+            // Color is optional; without a Color component the factory gets ElementColor.None.
+            var color = stateEntity.hasColor
+                ? stateEntity.color.value
+                : ElementColor.None;
+
+            return _entityFactory.CreateRandomCrystal(
+                _randomGenerator,
+                color);
         }
 
         protected override void Execute(List<StateEntity> entities)
         {
             var total = entities.Count;
-            var randomGenerator = _randomGenerator;
-            var entityFactory = _entityFactory;
 
             for (var i = 0; i < total; i++)
             {
                 var stateEntity = entities[i];
-                var buildElementComponent = stateEntity.buildElement;
-                var elementType = buildElementComponent.elementType;
+                var elementType = stateEntity.buildElement.elementType;
 
                 GameEntity gameEntity = null;
                 
                 switch (elementType)
                 {
                     case ElementType.Combo:
-                        gameEntity = entityFactory.CreateRandomCombo(
-                            randomGenerator, 
-                            stateEntity.GetComboType(), 
-                            stateEntity.isLigtningBuild);
-
-                        // The activate flag from the request becomes ComboActivate on the created
-                        // combo.
-                        if (buildElementComponent.activate)
-                        {
-                            gameEntity.isComboActivate = true;
-                        }
-
+                        gameEntity = CreateCombo(stateEntity);
                         break;
                     case ElementType.Crystal:
-                        // Color is optional; without a Color component the factory gets
-                        // ElementColor.None.
-                        var color = stateEntity.hasColor
-                            ? stateEntity.color.value
-                            : ElementColor.None; 
-                        gameEntity = entityFactory.CreateRandomCrystal(
-                            randomGenerator,
-                            color);
+                        gameEntity = CreateCrystal(stateEntity);
                         break;
                     // None is already rejected by Filter; unknown types are logged and skipped
                     // without touching Source.
@@ -108,6 +122,8 @@
                         continue;
                 }
 
+                // Without an entity there is nothing to finish: Source is left alone, so the request
+                // does not count as built, and the loop goes on with the next one.
                 if (gameEntity != null)
                 {
                     var entityId = gameEntity.GetId();
